The card rewards can only be drawn one card at a time, and each draw looks at token availability as it stands before anything is granted. When a screen deals several cards together, the same character or bike token can come up on more than one card, or a token card can appear after the last receivable token has already been dealt. A separate token draw can also return a token that cannot be received. Callers need a way to draw a complete reward, and to deal a whole hand, where token cards only appear while a distinct receivable token is left for them.

Right now the manager offers two independent draws. GetRandomCardReward calls CanGetToken and, depending on the answer, draws from either cardRewards or cardRewardsNoTokens through GetRandomFromWeightedList.GetRandomItem. GetRandomTokenReward draws from characterBikeTokens, whose entries, per the comment on that table, weigh zero once their token can no longer be received. The menu uses them as a pair: it takes a card, and it reads the token from a separate GetRandomTokenReward call.

The weakness is that both draws read the live token state, and that state only changes once a reward is actually granted, which probably happens later in the menu flow. Nothing in the manager remembers what it has already handed out. If several cards are dealt before any of them is claimed, every draw sees the same untouched state. CanGetToken stays true, characterToken keeps its 49.49 share of the table on every card, and the token draw keeps favouring whichever tokens still carry weight.

A concrete case makes this plain. Suppose only CoreyToken can still be received. Dealing three cards with today's calls gives each card a 49.49 out of 100 chance of being characterToken, and every token draw lands on Corey because every other entry weighs zero. The chance that the first two cards are both token cards is about 0.4949 squared, roughly 0.245, and both of them would promise the same Corey token. Only one can be honoured. With all six tokens open, two token cards in one hand both come out as Corey with probability (100/105) squared, about 0.907.

The token draw has a second gap that the method comment already admits. If no token can be received at all, every weight is zero and GetRandomTokenReward falls through to the last entry, BubblesBikeToken, which cannot be received either. That is harmless only as long as the caller never asks for a token without first seeing a characterToken card in the same state.

What I want is a draw that treats the card and its token as one result, and a way to deal a hand in which tokens already dealt count as gone. The card and token travel together in a small public class nested in the manager, holding the card and, only for a characterToken card, the token. It exposes a HasToken check so a caller need not compare against null itself. The fields are lowercase and public readonly, matching how token is read off TokenRewards today.

The core is a helper that collects the entries of characterBikeTokens whose token can still be received and which are not in a list of tokens already dealt in this hand. It builds a List and returns an array, so the file gains the System.Collections.Generic import. The comparison against the dealt list uses Contains, which is reference equality unless TokenRewards overrides Equals; since the entries come straight out of the same characterBikeTokens array, reference equality is exactly what I want either way.

I also pull the table choice out of GetRandomCardReward into a private DrawCard that takes whether a token can still be handed out. GetRandomCardReward becomes a call to DrawCard with CanGetToken, so its behaviour is the same as before, the existing comment about switching tables moves with the branch it describes, and the test that asserts characterToken never appears when no token is left keeps passing. The hand dealer needs the same branch but with a different answer for whether a token remains, which is why the choice has to be a parameter rather than a call to CanGetToken inside it.

DealHand then loops over the requested count. For each card it gathers the available tokens given what has been dealt so far, draws the card with DrawCard using whether that array is non-empty, and if the card is characterToken it draws the token from the filtered array with GetRandomItem, called the same way as for the full table, and records it as dealt. Because characterToken can only come out of cardRewards, and cardRewards is only used when the filtered array has entries, the token draw never sees an empty list or a list where every weight is zero. That sidesteps the fall-through entirely for this path. DrawReward is just DealHand with a count of one, giving single draws the same guarantee.

Under the new code, the Corey-only case plays out differently. The first card still has its 49.49 chance of being characterToken with Corey attached. Once Corey is dealt the filtered array is empty, so the second and third cards come from cardRewardsNoTokens, which has no characterToken entry, and helmets1 at 29.25 becomes the most likely single outcome there. With all six open, the first token card gets Corey with 100 out of 105; a second token card in the same hand then draws from the five remaining entries, each weighing 1, so each has one chance in five.

I considered changing GetRandomTokenReward itself to skip the fall-through and return null when nothing is left, but the menu reads .token straight off its result, and a null would turn today's wrong-but-harmless token into a crash. That method stays as it is, and only its comment gains a sentence pointing to the two new draws as the ones that never hand out an unavailable token. I also considered filtering inside CanGetToken, but CanGetToken answers a question about the live state, and bending it to know about a hand would mix two concerns.

Edge cases: a count of zero or below yields an empty array, via Mathf.Max from UnityEngine which the file already imports. Cards that are not characterToken carry a null token, and HasToken reports that. The dealt list lives only inside one DealHand call, so two separate hands do not see each other, and nothing about saved data or the weight tables changes. The table sums and the per-token weights stay exactly as they are, so single draws keep the same odds as before.

Tests should pin down the guarantees rather than the randomness. With every token already owned, a large hand should contain no characterToken card and no token at all. With exactly one receivable token, any hand should hold at most one token card, and that card's token should be the receivable one. In general, every characterToken card in a hand should carry a non-null token, no two cards in a hand should carry the same token, and every card that is not characterToken should carry none. The existing assertion on GetRandomCardReward should keep holding unchanged.

@@ -1,8 +1,30 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CardRewardsManager 
 {
 	public static CardRewardsManager Instance;
+
+	/// <summary>
+	/// One complete draw: the card, and the token it grants when the card is characterToken.
+	/// For every other card the token is null.
+	/// </summary>
+	public class RewardDraw
+	{
+		public readonly CardRewards card;
+		public readonly TokenRewards token;
+
+		public RewardDraw(CardRewards card, TokenRewards token)
+		{
+			this.card = card;
+			this.token = token;
+		}
+
+		public bool HasToken
+		{
+			get { return token != null; }
+		}
+	}
 
 	/// <summary>
 	/// Weights are relative, but this table and the one below each sum to exactly 100, so each
@@ -104,10 +126,34 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The tokens that can still be received and have not been dealt yet in the current hand.
+	/// </summary>
+	private TokenRewards[] GetAvailableTokens(List<TokenRewards> dealt)
+	{
+		List<TokenRewards> available = new List<TokenRewards>();
+		foreach (TokenRewards tokenRewards in characterBikeTokens)
+		{
+			if (tokenRewards.token.CanReceive && !dealt.Contains(tokenRewards))
+			{
+				available.Add(tokenRewards);
+			}
+		}
+		return available.ToArray();
+	}
+
 	public CardRewards GetRandomCardReward()
 	{
+		return DrawCard(CanGetToken());
+	}
+
+	/// <summary>
+	/// Draws one card from the table that matches whether a token can still be handed out.
+	/// </summary>
+	private CardRewards DrawCard(bool canGetToken)
+	{
 		// Switching tables keeps characterToken out of the draw once no token is left to hand out.
-		if (CanGetToken())
+		if (canGetToken)
 		{
 			return GetRandomFromWeightedList.GetRandomItem(cardRewards) as CardRewards;
 		}
@@ -118,8 +164,40 @@
 	}
 
 	/// <summary>
+	/// Draws one card together with its token, if the card is characterToken.
+	/// </summary>
+	public RewardDraw DrawReward()
+	{
+		return DealHand(1)[0];
+	}
+
+	/// <summary>
+	/// Deals count cards at once. Each token is dealt at most once per hand, and once every
+	/// token that can still be received has been dealt, the remaining cards are drawn from the
+	/// table without characterToken.
+	/// </summary>
+	public RewardDraw[] DealHand(int count)
+	{
+		RewardDraw[] hand = new RewardDraw[Mathf.Max(0, count)];
+		List<TokenRewards> dealt = new List<TokenRewards>();
+		for (int i = 0; i < hand.Length; i++)
+		{
+			TokenRewards[] available = GetAvailableTokens(dealt);
+			CardRewards card = DrawCard(available.Length > 0);
+			TokenRewards token = null;
+			if (card.Reward == CardRewards.RewardType.characterToken)
+			{
+				token = (TokenRewards)GetRandomFromWeightedList.GetRandomItem(available);
+				dealt.Add(token);
+			}
+			hand[i] = new RewardDraw(card, token);
+		}
+		return hand;
+	}
+
+	/// <summary>
 	/// If no token can be received, every weight is zero, and the draw falls through to the last
-	/// entry in the list.
+	/// entry in the list. DrawReward and DealHand only draw a token while one is still available.
 	/// </summary>
 	public TokenRewards GetRandomTokenReward()
 	{
